The debug switches on the in-game cheat panel leak out of the session they are used in. The time scale returns to normal when the panel is destroyed, but the debug VFX, bullet and hit flags and the AI switch keep their last value. Someone who turns AI processing off in one level carries that into the next, and a newly created panel has no part in it. When the panel is destroyed, each of those flags should return to its value from before the panel changed it. Flags the panel never touched must be left alone.

The panel has two lifetimes mixed together. OnDestroy sets Time.timeScale back to 1, and its comment gives the reason: a slowed time scale should not outlive the panel. The debug handlers follow no such rule. Each one assigns its argument straight to a static member of Global, such as Global.DebugVFX or Global.ProcessAI, and nothing in OnDestroy touches those members again.

The cause is that these members are static. The panel is a component and goes away with its object, while a static value stays until somebody writes it or the process ends. The handler overwrites the old value without keeping it, so by the time OnDestroy runs nothing is left to return to. The missing piece is a memory of the earlier value.

ProcessAI shows the effect best. Suppose it is true and the user switches it off. OnToggleProcessAI(false) writes false, the panel is destroyed, the time scale becomes 1, and Global.ProcessAI is still false. The next level probably starts with enemies that do nothing, which looks like an AI defect and not like a leftover cheat. With the new lines the same call first records true and then writes false, and OnDestroy writes true back.

The second case worth following is repeated toggling. Take Global.DebugVFX at false and a user who clicks on, off and on again. Today it ends at true and stays there. If I saved the current value on every click, the third click would save the false left by the second, which happens to be right, but stopping after two clicks would save true and restore true, which is wrong. So only the first change may record, and later changes only write. Both sequences then end at false after the panel is gone.

The simplest alternative is to write fixed values in OnDestroy, as the time scale does with 1. For the time scale that is reasonable because normal speed is well defined. For the flags I would have to assume a default for each one, and a build or another piece of code may set a flag deliberately before the panel exists. Returning to what was there needs no such assumption.

Another option is to read all seven flags when the panel wakes and write all seven back at the end. That would overwrite flags the user never touched, undoing any change made elsewhere in the meantime. It is also fragile if a new panel wakes before the old one is destroyed, because it would record the old panel's overrides as if they were the baseline. Recording at the first change avoids the first problem entirely and makes the second much less likely.

A third way is the one the header describes for music and sound, where the toggles are synced to the current state. Doing that for the debug flags would make a leftover visible but would not remove it. It would also need seven more toggle references, and the existing panel would have to be wired up to them. The tests build the panel with only the Info text and the music and sound toggles, so new required references would be a burden there as well. I prefer a fix that works without any scene or prefab change.

The rule of recording once, writing, and restoring only if touched has to hold for seven flags. Spelling it out in every handler means seven copies of the same condition plus seven more in OnDestroy, and one slip gives a flag that silently keeps leaking. I put the rule in a small private nested class, FlagOverride, which takes one delegate to read the flag and one to write it. Each handler then hands its value to its own instance, and OnDestroy asks every instance to restore.

The earlier value is held as a nullable bool. Null means that the panel has not touched the flag, which is different from having recorded false. Restore returns early on null, so an untouched flag is not written at all. After restoring, the record is cleared, so a second Restore does nothing and a later Set would begin with a fresh reading.

Creating the instances in field initializers is safe for a component. The delegates are only stored at that point; Global is first read when a handler runs. The fields are private and readonly, so they should not appear in the inspector or in serialized data. Func and Action come from System, and the nested type needs nothing beyond that. Reading the flags is new here, since the handlers only assign them today, but a debug flag that nobody can read would serve no purpose.

The public handlers keep their names and signatures, because the header says they are wired from UI events and those bindings depend on them. While the panel lives, a click has the same immediate effect as before: the flag takes the value that was passed. The time scale line stays first in OnDestroy and is unchanged. The difference a user notices comes only at destruction, when the seven flags go back.

One thing needs checking: whether hiding the panel through UICanvasController only deactivates it or destroys it. If it destroys it, the flags would go back as soon as the panel closes. The time scale already has exactly that lifetime, so the two would at least agree, and the separate wording for hiding and destroying in the header suggests they are probably different events. I also accept that if other code writes a flag after the panel has changed it, the restore overwrites that write.

I leave the overdraw view out on purpose. It is switched through a RenderUtil call and not through a flag on Global, so there is no earlier value to read, and turning it off while a scene is being torn down may depend on objects that are already gone. Audio choices are likewise not debug flags and stay as the user sets them. The header comment has to say this, since it now describes only the time scale as being undone.

A test should set Global.ProcessAI to true, call OnToggleProcessAI(false), check that it reads false, destroy the panel and check that it reads true. A second should start Global.DebugVFX at false, call the handler with true, false and true, and expect false afterwards; stopping after the second call should give false too. A third should change a flag directly while the panel is alive, without using its handler, and check that destruction leaves it as it is. Running the first case over all seven handlers would also catch a delegate pair pointing at the wrong member, which is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Drives an in-game debug panel. On Awake it fills the Info text with the selected mission and
  * device details and syncs the music and sound toggles to the current audio state. Its public
  * handlers, wired from UI events, change player, rendering, audio, AI and time-scale settings, and
- * several of them hide the panel afterwards through UICanvasController. Any time scale set here is
- * reset to 1 when the panel is destroyed. The tournament handlers shift the current match's start
+ * several of them hide the panel afterwards through UICanvasController. When the panel is destroyed,
+ * any time scale set here is reset to 1, and every debug flag and the AI switch on Global that the
+ * panel changed go back to the value they had before its first change. The overdraw view and the
+ * audio settings are left as set. The tournament handlers shift the current match's start
  * time so the run ends just ahead of or behind the opponent, then end the level.
  */
 using System;
@@ -27,6 +29,36 @@
     private Reporter _reporter;
     public Toggle BGMToggle;
     public Toggle SFXToggle;
+
+    // One entry for each static flag the panel can change. The flags outlive the panel, so each
+    // entry keeps the value to put back in OnDestroy.
+    private readonly FlagOverride _debugVFX = new FlagOverride(
+      () => Global.DebugVFX,
+      val => Global.DebugVFX = val);
+
+    private readonly FlagOverride _debugBullets = new FlagOverride(
+      () => Global.DebugBullets,
+      val => Global.DebugBullets = val);
+
+    private readonly FlagOverride _debugHitVFX = new FlagOverride(
+      () => Global.DebugHitVFX,
+      val => Global.DebugHitVFX = val);
+
+    private readonly FlagOverride _debugHitTextVFX = new FlagOverride(
+      () => Global.DebugHitTextVFX,
+      val => Global.DebugHitTextVFX = val);
+
+    private readonly FlagOverride _debugBulletsVFX = new FlagOverride(
+      () => Global.DebugBulletsVFX,
+      val => Global.DebugBulletsVFX = val);
+
+    private readonly FlagOverride _debugBulletsFlash = new FlagOverride(
+      () => Global.DebugBulletsFlash,
+      val => Global.DebugBulletsFlash = val);
+
+    private readonly FlagOverride _processAI = new FlagOverride(
+      () => Global.ProcessAI,
+      val => Global.ProcessAI = val);
 
     private void OnValidate()
     {
@@ -101,6 +133,16 @@
     {
       // Restores normal speed so that a slowed time scale does not outlive the panel.
       Time.timeScale = 1f;
+
+      // The same goes for the static flags: without this, AI switched off in one level would still
+      // be off in the next. Flags the panel never changed are not written.
+      _debugVFX.Restore();
+      _debugBullets.Restore();
+      _debugHitVFX.Restore();
+      _debugHitTextVFX.Restore();
+      _debugBulletsVFX.Restore();
+      _debugBulletsFlash.Restore();
+      _processAI.Restore();
     }
 
     [UsedImplicitly]
@@ -136,37 +178,37 @@
     [UsedImplicitly]
     public void OnToggleDebugVFX(bool val)
     {
-      Global.DebugVFX = val;
+      _debugVFX.Set(val);
     }
 
     [UsedImplicitly]
     public void OnToggleDebugBullets(bool val)
     {
-      Global.DebugBullets = val;
+      _debugBullets.Set(val);
     }
 
     [UsedImplicitly]
     public void OnToggleDebugHitVFX(bool val)
     {
-      Global.DebugHitVFX = val;
+      _debugHitVFX.Set(val);
     }
 
     [UsedImplicitly]
     public void OnToggleDebugHitTextVFX(bool val)
     {
-      Global.DebugHitTextVFX = val;
+      _debugHitTextVFX.Set(val);
     }
 
     [UsedImplicitly]
     public void OnToggleDebugBulletsVFX(bool val)
     {
-      Global.DebugBulletsVFX = val;
+      _debugBulletsVFX.Set(val);
     }
 
     [UsedImplicitly]
     public void OnToggleDebugBulletsFlash(bool val)
     {
-      Global.DebugBulletsFlash = val;
+      _debugBulletsFlash.Set(val);
     }
 
     [UsedImplicitly]
@@ -177,7 +219,7 @@
 
     public void OnToggleProcessAI(bool val)
     {
-      Global.ProcessAI = val;
+      _processAI.Set(val);
     }
 
     [UsedImplicitly]
@@ -290,5 +332,45 @@
       EventMessenger.Dispatch(new PlayerReachedEndOfLevelEvent());
       ScreenManager.ShowEndGame(ServiceLocator.Get<IMissionService>().GetSelectedMission());
     }
+
+    /// <summary>
+    /// Changes one static flag on behalf of the panel and can put back the value the flag had before
+    /// the panel first changed it.
+    /// </summary>
+    private sealed class FlagOverride
+    {
+      private readonly Func<bool> _read;
+      private readonly Action<bool> _write;
+
+      /// <summary>
+      /// The flag's value from before the first Set, or null while the panel has not changed it.
+      /// </summary>
+      private bool? _before;
+
+      public FlagOverride(Func<bool> read, Action<bool> write)
+      {
+        _read = read;
+        _write = write;
+      }
+
+      public void Set(bool val)
+      {
+        // Only the first change records the value. Later ones would record what the panel itself
+        // wrote.
+        if (!_before.HasValue)
+          _before = _read();
+        _write(val);
+      }
+
+      public void Restore()
+      {
+        // A flag the panel never changed may have been set elsewhere, so it is left alone.
+        if (!_before.HasValue)
+          return;
+
+        _write(_before.Value);
+        _before = null;
+      }
+    }
   }
 }
